The dialog that sets the impact priority of running utilities always opens with 50 in the priority field, whatever the selected utilities run at now. Pressing Set Priority without touching the field therefore moves a utility from 10 to 50 by accident, and adjusting a little means reading the list and retyping the number. The field should open at the priority the utilities share. Where they differ, or it cannot be read, it should stay at 50. The dialog should also say beside the field what the current priority is, as a range when the utilities differ.

The priority field is a NumericUpDown built with a minimum of 0, a maximum of 100 and a fixed value of 50. The TrlList setter stores the nodes and hands them to ListItems with Describe, and does nothing to the field. So the number that the Set Priority button offers has no link to the utilities in the dialog, although each node carries its current priority, and Describe already prints it in brackets at the end of the line.

That makes 50 a poor starting point. The class sets each utility to the chosen priority, so an untouched field is still a choice. For a single utility at 10, opening the dialog and confirming raises it to 50. If the field opens at 10 instead, confirming straight away asks for what is already there, and a small step up or down is a click on the arrows.

The information is at hand in the node. Parts returns id, type, priority and partition in that order, so the third element is the current priority as text. I can read it from there and need no new query to the server. The number is as old as the node, but so is the one in the list, and the two should agree with each other.

With several utilities there may be no single current value. I could take the first, the lowest or an average, but each of those would present one utility's number, or nobody's, as if it held for all. So the field follows the nodes only when they all share a priority and otherwise keeps 50. To make clear why it stands at 50 in that case, a small label gives the range. The list holds the same numbers line by line, but the spread is easier to take in from one short text, and it stays put while the user changes the field.

Two example selections show the difference. One backup whose priority element is 30 gives a field at 50 today; with the new lines it opens at 30 and the label reads "Current: 30", provided the text lookup hands the word back as it is. Two utilities at 10 and 60 give 50 today and still give 50, but now with "Current: 10 - 60" beside it. A utility at 0 opens at 0, which is inside the bounds of the field and must not be mistaken for a missing value.

Unreadable values need care. NumericUpDown throws when its Value is set outside Minimum and Maximum, and the priority element can be an empty string or something that is not a number. I therefore parse it with int.TryParse and compare it with the field's own bounds. If any node fails that test, I treat the current priority as unknown for the whole selection: the field stays at 50 and the label is empty. Skipping just that node would be more generous, but the label would then make a claim about utilities it knows nothing of. A null or an empty list ends the same way.

The place to do this is the TrlList setter, right after the list is filled. The program creates the dialog and then assigns TrlList, so the constructor is too early to know the nodes. Assigning a second list should not leave a value from the first behind, so the field is set on every assignment, back to 50 if need be. For that the 50 becomes a named constant, used both where the field is built and where it falls back. Callers keep the same constructor and property; what they notice is the different starting number and the label.

The label goes into the same button panel, after the existing "Priority:" caption, with the same padding so that the texts line up. The caption is added after the field it belongs to, so the panel probably lays out from right to left, and the new text would then stand to the left of the caption. That and the available width still have to be checked by opening the dialog. The word goes through Global.GetString like the caption does; whether it needs an entry in the text resources has to be checked too.

A test should pin down the starting value and label for one node at 30, two nodes both at 30, nodes at 10 and 60, a node at 0 and one at 100, a node whose priority is empty or 101, an empty list, and a mixed list assigned after a shared one. The last case must show 50 and not the earlier value.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Sets the impact priority (throttling) of running LUW utilities: each utility node
     /// (UTILITY/schema/id/type/priority/partition) gets the priority chosen, through the
-    /// administrative API on its partition.
+    /// administrative API on its partition. The priority offered at first is the one the utilities
+    /// share now, if they share one.
     /// </summary>
     public class UtilityControlForm : DB2CommandListForm
     {
-        private readonly NumericUpDown priority = new NumericUpDown { Minimum = 0, Maximum = 100, Value = 50, Width = 60 };
+        /// <summary>The priority offered when the utilities share none.</summary>
+        private const int DefaultPriority = 50;
+
+        private readonly NumericUpDown priority = new NumericUpDown { Minimum = 0, Maximum = 100, Value = DefaultPriority, Width = 60 };
+        private readonly Label currentPriority = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private TrlCollection trlList;
 
         public UtilityControlForm()
@@ -23,6 +28,7 @@
         {
             buttons.Controls.Add(priority);
             buttons.Controls.Add(new Label { Text = Global.GetString("Priority:"), AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            buttons.Controls.Add(currentPriority);
         }
 
         /// <summary>The utility nodes whose priority is set.</summary>
@@ -33,6 +39,7 @@
             {
                 trlList = value;
                 ListItems(value, Describe);
+                ShowCurrentPriority();
             }
         }
 
@@ -41,6 +48,43 @@
         {
             string[] parts = Parts(trl);
             return string.Format("{0} {1} ({2})", parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// Starts the priority field at the priority the listed utilities share, or at the default
+        /// if there is none, and names their current priority or its range beside the field.
+        /// </summary>
+        private void ShowCurrentPriority()
+        {
+            int lowest, highest;
+            bool known = TryGetPriorityRange(out lowest, out highest);
+            priority.Value = known && lowest == highest ? lowest : DefaultPriority;
+            if (!known)
+                currentPriority.Text = string.Empty;
+            else
+                currentPriority.Text = string.Format(lowest == highest ? "{0} {1}" : "{0} {1} - {2}",
+                    Global.GetString("Current:"), lowest, highest);
+        }
+
+        /// <summary>
+        /// The lowest and highest current priority of the listed utilities; false if nothing is
+        /// listed or a node has no priority that the field can hold.
+        /// </summary>
+        private bool TryGetPriorityRange(out int lowest, out int highest)
+        {
+            lowest = (int)priority.Maximum;
+            highest = (int)priority.Minimum;
+            if (trlList == null)
+                return false;
+            foreach (ITrl trl in trlList)
+            {
+                int current;
+                if (!int.TryParse(Parts(trl)[2], out current) || current < priority.Minimum || current > priority.Maximum)
+                    return false;
+                lowest = Math.Min(lowest, current);
+                highest = Math.Max(highest, current);
+            }
+            return lowest <= highest;
         }
 
         /// <summary>Id, type, priority and partition of a utility node.</summary>
